The meeting pop-up only fills in its member details for four combinations of family index and class: a family index of 0 or more, or -2, each with class 0 or 1. Any other combination, such as the individual-household index -1 or a class other than 0 or 1, finds no record. The pop-up then shows whatever portrait, name and tip were left from the last member met. The player sees the wrong person and the wrong message. When no record matches, the pop-up should show no member portrait and no tip instead of stale details. The matching combinations must behave exactly as they do now.

On every enable, OnEnableData draws AddhaoGan and then branches on ShijiaIndex_Meet and MemberClass_Meet. Four branches each set ShowID, take the member name from field 2 of the record, and set MeetID from the sign of one field. Then they add AddhaoGan to that field through FormulaData.YiBaiNumChange. OnEnableShow destroys the old portraits, builds a new PerLiHuiBig clone from ShowID and ShijiaIndex_Meet, and writes tip 1154 or 1155 with the name.

The existing comment already admits the weakness: any other combination changes nothing, so ShowID, MeetID and the name keep their values from the previous enable. The field comment says -1 is the individual household. So this is a value the program knows about, and none of the four branches handles it.

Here is an example. Suppose the first enable has ShijiaIndex_Meet 0, MemberClass_Meet 0, and Member_other field 15 holds "-2". Then ShowID becomes 5, MeetID becomes 1, the name is read from field 2, and the tip uses text 1155. Now suppose the same object is enabled again with ShijiaIndex_Meet -1. Under the present lines no branch runs. OnEnableShow still builds a portrait with ShowID 5 but ShijiaIndex -1, names the clone after the new MemberIndex_Meet, and repeats tip 1155 with the previous member's name. If this were the very first enable, ShowID and MeetID would be 0 and the name null. The tip would then be text 1154 with the placeholder simply removed, which is no better.

The cause is that the per-enable state is never reset, and nothing records whether a branch matched. I will clear ShowID, MeetID and MemberName_Meet at the start of each enable, right after AddhaoGan is drawn. I will also add a bool, hasMeetRecord, that only a matching branch sets. Drawing AddhaoGan first keeps the random call in the same order as today, even when it ends up unused.

Next, each of the four branches must set the flag. They are also near copies of each other, differing only in the record, the field index and the ShowID. Setting the flag in four places is easy to get wrong later. So I will move the shared body into one private method that takes the record, the field index and the ShowID. The method sets ShowID, reads the name, decides MeetID from the value before the addition, writes the increased value back, and then sets hasMeetRecord. The four branches become one call each, with the same pairs as today: 15 and 5, 12 and 11, 14 and 12, 12 and 1. The comment about "-2" still yielding MeetID 1 moves to that method, where it is still true.

The method needs a type for the record. The records are probably lists of strings, or string arrays, inside the Mainload collections. Both implement IList<string>, and its indexer supports both reading and the write-back. So I take IList<string> and add the System.Collections.Generic import. This still has to be checked against how Mainload declares these members. If they are arrays or List<string>, it compiles and behaves the same.

I considered closing the pop-up at once when no record matches. Calling SetActive(false) from inside OnEnable is something Unity objects to while activation is in progress. It would also skip the routing that SureBT does. Silently returning early from OnEnable would be no better: the scale tween would be skipped, so the pop-up would not open as usual. The safer choice is to let the pop-up open as usual but show nothing false.

In OnEnableShow, the destroy loop stays first, so earlier portraits are always removed. After it, TipA is set active exactly when hasMeetRecord is true, and the method returns before instantiating a clone if there is no record. Passing the flag to SetActive matters. After a stale-free empty showing, the next showing that does match must switch TipA back on. A one-way SetActive(false) would hide the tip for good.

The tip branch on MeetID needs no change. It is only reached with a record, and then MeetID is always 0 or 1 from the current enable.

SureBT is untouched. With ShijiaIndex_Meet -1 it still reopens PanelA, and with -2 it still follows isKingMemberPanelOpen and KingClick as before. The confirm button therefore works for the empty case too. Callers set ShijiaIndex_Meet from their own index and deactivate the object from elsewhere. Both still work, because the public fields and their meaning stay the same.

For the matching combinations the behaviour is the same. Take the first example again: field 15 "-2", AddhaoGan 2. The new lines give ShowID 5, MeetID 1, the same name, field 15 updated by YiBaiNumChange with "2", and tip 1155. The second enable with -1 now leaves every record untouched, as before, but also clears the MemberShow children, builds no clone and hides TipA. A class value of 2 with family index 0 behaves the same as -1.

The header comment and the comment above the branches both describe the old carry-over. I will rewrite them to say that an unmatched combination changes no field and shows neither portrait nor tip. I will also add a short comment on the reset and on the early return.

One edge case: if float.Parse throws on a malformed field, ShowID and the name are already set but hasMeetRecord is still false. That matches the present order of work, and nothing would be shown anyway, because the exception leaves OnEnable.

A test should enable the pop-up once with a matching family and class, then again with ShijiaIndex_Meet -1. It should assert that MemberShow ends up with no PerLiHuiBig clone, that TipA is inactive, and that no record field changed. A third enable with a matching combination should show TipA again with the new name. The four matching combinations should each update only their own field: 15, 12, 14 and 12 respectively.

@@ -2,7 +2,8 @@
  * Shows a pop-up for one meeting with a member. On each enable it scales up from zero and picks
  * the member record from ShijiaIndex_Meet and MemberClass_Meet. It then adds a small random amount
  * to one numeric field of that record and displays a portrait and a tip, whose text depends on
- * whether that field was negative before the change. The three public fields are read in OnEnable,
+ * whether that field was negative before the change. A combination without a matching record
+ * changes no field and shows neither portrait nor tip. The three public fields are read in OnEnable,
  * so they must be set before the object is enabled. The confirm button opens follow-up panels on
  * the parent and then disables this object, so the next enable runs the whole sequence again.
  */
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using DG.Tweening;
 using UnityEngine.Events;
+using System.Collections.Generic;
 
 public class MeetNewMemberRand : MonoBehaviour
 {
@@ -26,6 +28,8 @@
     int AddhaoGan; //人物奇遇的好感基础
 
     int MeetID;//奇遇 0正 1负
+
+    bool hasMeetRecord; //本次是否找到成员记录
 
     /// <summary>
     /// Awake runs before the first OnEnable, which instantiates this prefab, so the load cannot
@@ -63,53 +67,46 @@
         // One more than TrueRandom.GetRanom(3); this same amount is added to the chosen field
         // below.
         AddhaoGan = TrueRandom.GetRanom(3)+1;
+        // Clear what the previous enable left behind, so a combination without a record shows
+        // nothing instead of the last member met.
+        hasMeetRecord = false;
+        ShowID = 0;
+        MeetID = 0;
+        MemberName_Meet = null;
         // Index >= 0 uses Member_other field 15 (ShowID 5) for class 0 and Member_Other_qu field
         // 12 (ShowID 11) for class 1. Index -2 uses Member_King field 14 (ShowID 12) for class 0
-        // and Member_King_qu field 12 (ShowID 1) for class 1. Any other combination changes
-        // nothing, so ShowID, MeetID and the name keep their values from the previous enable.
+        // and Member_King_qu field 12 (ShowID 1) for class 1. Any other combination changes no
+        // field and leaves hasMeetRecord false.
         if (ShijiaIndex_Meet >= 0 ) {
             if (MemberClass_Meet == 0) {
-                ShowID = 5;
-                MemberName_Meet = Mainload.Member_other[ShijiaIndex_Meet][MemberIndex_Meet][2].Split("|"[0])[0];
-                // MeetID is decided from the value before the addition, so "-2" gives 1 even if
-                // the added amount makes it non-negative.
-                if (float.Parse(Mainload.Member_other[ShijiaIndex_Meet][MemberIndex_Meet][15]) < 0) {
-                    MeetID = 1;
-                }else {
-                    MeetID = 0;
-                }
-                Mainload.Member_other[ShijiaIndex_Meet][MemberIndex_Meet][15] = FormulaData.YiBaiNumChange(Mainload.Member_other[ShijiaIndex_Meet][MemberIndex_Meet][15], AddhaoGan.ToString(), true);
+                MeetRecord(Mainload.Member_other[ShijiaIndex_Meet][MemberIndex_Meet], 15, 5);
             } else if (MemberClass_Meet == 1) {
-                ShowID = 11;
-                MemberName_Meet = Mainload.Member_Other_qu[ShijiaIndex_Meet][MemberIndex_Meet][2].Split("|"[0])[0];
-                if (float.Parse(Mainload.Member_Other_qu[ShijiaIndex_Meet][MemberIndex_Meet][12]) < 0) {
-                    MeetID = 1;
-                }else {
-                    MeetID = 0;
-                }
-                Mainload.Member_Other_qu[ShijiaIndex_Meet][MemberIndex_Meet][12] = FormulaData.YiBaiNumChange(Mainload.Member_Other_qu[ShijiaIndex_Meet][MemberIndex_Meet][12], AddhaoGan.ToString(), true);
+                MeetRecord(Mainload.Member_Other_qu[ShijiaIndex_Meet][MemberIndex_Meet], 12, 11);
             }
         } else if (ShijiaIndex_Meet == -2) {
             if (MemberClass_Meet == 0) {
-                ShowID = 12;
-                MemberName_Meet = Mainload.Member_King[MemberIndex_Meet][2].Split("|"[0])[0];
-                if (float.Parse(Mainload.Member_King[MemberIndex_Meet][14]) < 0) {
-                    MeetID = 1;
-                }else {
-                    MeetID = 0;
-                }
-                Mainload.Member_King[MemberIndex_Meet][14] = FormulaData.YiBaiNumChange(Mainload.Member_King[MemberIndex_Meet][14], AddhaoGan.ToString(), true);
+                MeetRecord(Mainload.Member_King[MemberIndex_Meet], 14, 12);
             }else if (MemberClass_Meet == 1) {
-                ShowID = 1;
-                MemberName_Meet = Mainload.Member_King_qu[MemberIndex_Meet][2].Split("|"[0])[0];
-                if (float.Parse(Mainload.Member_King_qu[MemberIndex_Meet][12]) < 0) {
-                    MeetID = 1;
-                } else {
-                    MeetID = 0;
-                }
-                Mainload.Member_King_qu[MemberIndex_Meet][12] = FormulaData.YiBaiNumChange(Mainload.Member_King_qu[MemberIndex_Meet][12], AddhaoGan.ToString(), true);
+                MeetRecord(Mainload.Member_King_qu[MemberIndex_Meet], 12, 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the name and sign from one member record, then adds AddhaoGan to the given field.
+    /// MeetID is decided from the value before the addition, so "-2" gives 1 even if the added
+    /// amount makes it non-negative.
+    /// </summary>
+    void MeetRecord(IList<string> record, int haoGanIndex, int showID) {
+        ShowID = showID;
+        MemberName_Meet = record[2].Split("|"[0])[0];
+        if (float.Parse(record[haoGanIndex]) < 0) {
+            MeetID = 1;
+        }else {
+            MeetID = 0;
+        }
+        record[haoGanIndex] = FormulaData.YiBaiNumChange(record[haoGanIndex], AddhaoGan.ToString(), true);
+        hasMeetRecord = true;
     }
 
     void OnEnableShow() {
@@ -117,6 +114,13 @@
         // loop removes every earlier portrait.
         for (int i = 0; i < transform.Find("MemberShow").childCount; i++) {
             Destroy(transform.Find("MemberShow").GetChild(i).gameObject);
+        }
+
+        // Without a matching record there is no member to show, so the portrait area stays empty
+        // and the tip is hidden instead of repeating the previous member.
+        transform.Find("TipA").gameObject.SetActive(hasMeetRecord);
+        if (!hasMeetRecord) {
+            return;
         }
 
         GameObject MemberClone = Instantiate(PerLihuiBigA);
